Saving a collection of rate service routes handles two quite different situations inside one method: a table shared with other database groups, and a table that is not. The split hinges on a return in the middle, so it is easy to misread which steps apply when. Make the two ways of saving separate and readable on their own, with no change in what gets saved, logged or in what order.

Save on this collection does three jobs. It picks the connection name, asks SessionData.IfCommonSavetoOtherGroupNumbers whether the table is shared with other groups, and then carries out one of two unrelated ways of writing. When the count is above zero, it loops over the rows, gives each one the collection's forceDatabaseGroup, lets it save itself and returns. Otherwise it falls through to the batch, which starts by taking queryStart and creating changeLogsList. The only thing separating the two is the return at the end of the if block, and a comment above the condition has to explain that. Anyone adding a step near the bottom of the method has to remember that shared tables never get there.

I want Save to contain only the connection name and the choice, written as an if and else, with each way of writing in its own private method. SaveAsBatch takes over everything from queryStart to the performance entry, and SaveEachRow holds the per-row loop. I considered moving out only the shared loop and keeping the return, but the batch would still depend on an early exit to be skipped. Folding both loops into one with a flag would be worse: one hands each row a database group and saves it, while the other feeds a change log list, so they share little beyond the foreach header.

Take three rows and a table shared with two other groups. At present the count is 2, so ForceDataBaseGroup and Save run once per row, in collection order, and the method returns before queryStart is set. With the split, the same count leads to SaveEachRow, which makes the same six calls, and the else branch is not entered. If the count is 0, the present code skips the block and goes on to queryStart; afterwards the else branch calls SaveAsBatch, whose first statement is that same assignment.

A few details need to hold. The connection name must still be set before the sharing check, so that line stays first in Save. The timing must keep starting at the head of the batch, so queryStart moves with it instead of staying in the caller. An empty collection on a shared table still does nothing per row and logs no performance entry. If a row throws in the shared case, the exception still leaves Save at that row and later rows are not attempted. The remark that no base.Save call follows the per-row saves is worth keeping, so it moves to the method it describes.

Save keeps its signature, and both helpers are private, so the rate helpers that fill a collection and call Save on it are unaffected. A test should pin down both branches: with a shared table, every row receives the collection's group before its own Save and no collection-level performance entry appears; with an unshared table, exactly one entry is logged, carrying the collection's Count.

@@ -45,21 +45,21 @@
         public override void Save()
         {
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "RateServiceRoute", "Save");
-            // In this shared path each row saves itself and the method then returns; unlike the
-            // price row override collection, it makes no base.Save call afterward.
             if (SessionData.IfCommonSavetoOtherGroupNumbers("RateServiceRoute", this.forceDatabaseGroup).Count > 0)
             {
-                // Each row is given this collection's database group before it saves, so the
-                // copies it builds start from the same group.
-                foreach (RateServiceRoute entity in this)
-                {
-                    entity.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    entity.Save();
-                }
+                this.SaveEachRow();
+            }
+            else
+            {
+                this.SaveAsBatch();
+            }
+        }
 
-                return;
-            }
-
+        /// <summary>
+        /// Writes all rows in a single batch, then the change log and a performance entry.
+        /// </summary>
+        private void SaveAsBatch()
+        {
             DateTime queryStart = DateTime.UtcNow;
             List<LoggingBase> changeLogsList = new List<LoggingBase>();
             foreach (RateServiceRoute entity in this)
@@ -76,5 +76,20 @@
             // The row count logged is the collection's Count at the time the save ends.
             RateServiceRoute.LogDatabasePerformance(queryStart, queryEnd, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
         }
+
+        /// <summary>
+        /// Lets each row save itself, for a table shared with other groups. Unlike the price row
+        /// override collection, no base.Save call follows.
+        /// </summary>
+        private void SaveEachRow()
+        {
+            // Each row is given this collection's database group before it saves, so the
+            // copies it builds start from the same group.
+            foreach (RateServiceRoute entity in this)
+            {
+                entity.ForceDataBaseGroup(this.forceDatabaseGroup);
+                entity.Save();
+            }
+        }
 	}
 }
